Plug-in class names are matched differently depending on how the plug-in is created. By assembly path or assembly name, upper and lower case do not matter. From an already loaded assembly, the name must match exactly, and a name in the wrong case quietly yields null. Callers cannot change either rule.

Let whoever creates the factory decide once whether case matters, have that apply to every way of creating a plug-in, and make the choice readable afterwards. Factories created without a choice must behave as today, and previously serialized factories must still load.

The factory has three ways to create a plug-in, and each passes its own fixed answer to one question: does the case of className matter? The path-based method and the assembly-name method both hand a literal true to Activator. The overload taking an Assembly hands default(bool), which is false, to Assembly.CreateInstance. Nothing on the class lets a caller influence any of these, so the rule a caller gets follows from the form in which the assembly happens to be available.

The consequence is easiest to see with one name. Suppose an assembly holds a type Sample.Exporter and a configuration value says sample.exporter. Today LoadAndCreatePlugIn finds the type, because the third argument is true. CreatePlugIn with the same assembly already loaded does not find it, and as the comment there explains, the missing type comes back as null and the cast lets that null through. The same text works on one route and yields nothing on the other.

There is a need in the opposite direction too. An assembly may legally contain Sample.Exporter and Sample.EXPORTER side by side. Someone loading by path who writes the exact name still gets a case-insensitive lookup, and which of the two types is picked is left to the reflection lookup. That caller wants exact matching and has no way to request it. So a single switch that can be set either way is more useful than merely relaxing the strict overload.

I do not want to settle this by changing the literals so that all three agree. Making the Assembly overload lenient would turn a null into a live object for some existing callers, and making the other two strict would turn working names into failures. Both are changes of result that nobody has asked for. The present mixture therefore has to remain what a factory does when no choice is stated, which means the setting has three states: ignore case, respect case, and unstated. A nullable bool expresses that directly, and each method can fall back to its own present value with the null-coalescing operator.

The next question is where the choice enters. An extra parameter on each method is awkward, because every one of them ends in params object[] args. A bool placed before args in another overload would compete with calls whose first constructor argument is itself a bool, and such a call could silently change meaning. The methods are probably also declared on IPlugInFactory, so new signatures there would spread to other code. Stating the choice when the factory is constructed avoids both problems and suits the purpose, since matching is a policy for a whole factory and seldom varies from one plug-in to the next.

So I keep the parameterless constructor exactly as it is and put a second one beside it that takes a plain bool. Taking bool instead of bool? means a caller who uses it really has decided something, while the unstated case already has its own constructor. The value goes into a readonly field, so a factory that is handed around cannot change its matching halfway. A read-only property, IgnoreClassNameCase, exposes it as bool?, with null meaning that each method keeps its usual rule.

The class is marked Serializable, and that needs care. A new instance field becomes part of the serialized form, and the runtime's binary formatter normally rejects older data that lacks a member it expects. Marking the field with OptionalField tells the formatter to accept its absence. The field then keeps the default of its type, which is null, and null is exactly the unstated case, so an older serialized factory comes back with today's matching. The attribute lives in System.Runtime.Serialization, hence one more using directive. A factory that does carry a choice takes it along when serialized.

Going back to the example with the new lines: new PlugInFactory(true) makes the Assembly overload pass true, so sample.exporter now resolves to Sample.Exporter there as well. With new PlugInFactory(false), LoadAndCreatePlugIn passes false, the lookup for sample.exporter fails, and the failure surfaces as the ArgumentException that the method's comment already promises for a type that cannot be found. With new PlugInFactory() the fallbacks give true, true and false, the same three values as now.

One difference between the methods stays on purpose. When no type matches, the Assembly overload still returns null and does not throw, whatever the setting. Whether that is a good contract is a separate matter, and callers may well test for null. The option only decides which names count as a match. Binding flags, culture, constructor arguments and the cast are all passed on as before, so the option does not reach into how the constructor is chosen.

Several comments state the present rules as fixed facts, and they would mislead once the rules can be chosen. The one in the path-based method refers to the true argument, which is no longer a literal, and the other two say flatly how className is matched. Each needs to describe its rule as the default. The class summary is also the natural place to say that the defaults differ, because today a reader learns that only by comparing the method bodies.

Tests should pin the defaults first: a factory built without arguments finds a wrongly cased name by path and by assembly name, returns null for it from a loaded assembly, and reports null from the property. Then, for true, all three routes return an instance for the wrongly cased name. For false, the two string-based routes throw ArgumentException, the Assembly route returns null, and the correctly cased name still succeeds on all three.

A serialization round trip for each of the three states is worth having as well, checking that the property reads the same afterwards. Loading data written before the field existed is harder to cover without a stored sample, but a small binary fixture from the present class would do it. Code that creates this factory through reflection or a container still has to be checked, though the parameterless constructor stays public, so such code probably needs nothing.

@@ -6,19 +6,60 @@
 	using NormeRex.PlugIns;
 using System.Runtime.Remoting;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 	/// <summary>
 	/// Creates PlugIns from Strings.
 	/// </summary>
+	/// <remarks>
+	/// By default the methods that take an assembly path or an assembly name match the class name
+	/// without regard to case, while the overload that takes a loaded <see cref="Assembly"/>
+	/// matches it exactly. State a choice when constructing the factory to have all of them match
+	/// in the same way.
+	/// </remarks>
 	[Serializable]
 	public class PlugInFactory : IPlugInFactory
 	{
+		/// <summary>
+		/// The stated choice for matching class names, or null when each method keeps its own
+		/// default. Optional, so that factories serialized without it can still be read; they get
+		/// null.
+		/// </summary>
+		[OptionalField]
+		private readonly bool? ignoreClassNameCase;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PlugInFactory"/> class.
 		/// </summary>
 		public PlugInFactory()
 		{
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PlugInFactory"/> class that matches class
+		/// names in the same way however the PlugIn is created.
+		/// </summary>
+		/// <param name="ignoreClassNameCase">
+		/// <c>true</c> to match class names without regard to case; <c>false</c> to match them
+		/// exactly.
+		/// </param>
+		public PlugInFactory(bool ignoreClassNameCase)
+		{
+			this.ignoreClassNameCase = ignoreClassNameCase;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether class names are matched without regard to case.
+		/// </summary>
+		/// <value>
+		/// The choice stated at construction, or <c>null</c> when none was stated and each method
+		/// keeps its own default.
+		/// </value>
+		public bool? IgnoreClassNameCase
+		{
+			get { return this.ignoreClassNameCase; }
+		}
+
 		/// <summary>
 		/// Loads and creates plug in.
 		/// </summary>
@@ -33,10 +74,11 @@
 			// casting is rethrown as ArgumentException, with the original as the inner exception.
 			try
 			{
-				// The assembly is loaded by path into the current domain. The true argument makes
-				// className case-insensitive. The args must match a constructor's parameters, or
-				// creation fails.
-				ObjectHandle assemblyInstance = Activator.CreateInstanceFrom(assemblyFilePath, className, true, BindingFlags.CreateInstance, null, args, CultureInfo.CurrentCulture,null);
+				// The assembly is loaded by path into the current domain. className is
+				// case-insensitive unless the factory was constructed with another choice. The args
+				// must match a constructor's parameters, or creation fails.
+				bool ignoreCase = this.ignoreClassNameCase ?? true;
+				ObjectHandle assemblyInstance = Activator.CreateInstanceFrom(assemblyFilePath, className, ignoreCase, BindingFlags.CreateInstance, null, args, CultureInfo.CurrentCulture,null);
 
 				return ProcessPlugInCreation<T>(assemblyInstance);
 			}
@@ -57,9 +99,10 @@
 		{
 			try
 			{
-				// assemblyName is resolved by the loader, not as a file path, and className is
-				// matched case-insensitively.
-				ObjectHandle assemblyInstance = Activator.CreateInstance(assemblyName, className, true, BindingFlags.CreateInstance, null, args, CultureInfo.CurrentCulture, null);
+				// assemblyName is resolved by the loader, not as a file path. className is matched
+				// case-insensitively unless the factory was constructed with another choice.
+				bool ignoreCase = this.ignoreClassNameCase ?? true;
+				ObjectHandle assemblyInstance = Activator.CreateInstance(assemblyName, className, ignoreCase, BindingFlags.CreateInstance, null, args, CultureInfo.CurrentCulture, null);
 
 				return ProcessPlugInCreation<T>(assemblyInstance);
 			}
@@ -81,10 +124,12 @@
 		{
 			try
 			{
-				// This overload matches className case-sensitively. It returns null when the type
-				// is not found, and the cast then yields null rather than throwing. A wrong type
-				// throws InvalidCastException, which is wrapped below.
-				return (T)assembly.CreateInstance(className, default(bool), BindingFlags.CreateInstance, null, args, CultureInfo.CurrentCulture, null);
+				// This overload matches className case-sensitively unless the factory was
+				// constructed with another choice. CreateInstance returns null when the type is not
+				// found, and the cast then yields null rather than throwing. A wrong type throws
+				// InvalidCastException, which is wrapped below.
+				bool ignoreCase = this.ignoreClassNameCase ?? false;
+				return (T)assembly.CreateInstance(className, ignoreCase, BindingFlags.CreateInstance, null, args, CultureInfo.CurrentCulture, null);
 			}
 			catch (Exception e)
 			{
